A pane that has just shattered can still react to another collision from the same physics step, so it counts an extra hit and breaks again. A pane should shatter only once, and collisions or break requests on an already broken pane should have no effect.

Hide disables the collider, and its comment treats that as enough to stop a broken pane from reporting hits. That holds for later physics steps, but not for contacts already gathered in the step that broke it. Unity most likely still delivers those callbacks after the collider goes off, because they come from a simulation that has already run. OnCollisionEnter only asks whether the other object has a rigidbody or whether no fractured object is assigned, so a late callback from a second body passes. Break opens with Hide and no look at the pane's state, so a second call goes through the whole break again.

Take a pane with TimesHit at 3 that is struck by two rigidbodies in one step. The first report raises TimesHit to 4, and WindowController calls Break because the count is above 3. With the present condition the second callback is reported too, TimesHit becomes 5, and Break runs again, probably pushing the same shards a second time. With broken in the condition, the second callback does nothing: TimesHit stays at 4 and Break runs once.

I want the check in both methods. Guarding only Break would leave the extra hit in the count, which WindowController records along with the broken state, and OnCollisionEnter would still call StopAllSoundsOfTransform, which could cut off the breaking sound that has just started. Guarding only the callback would leave Break repeatable for any direct caller. The pane already keeps a broken flag, so no new state is needed; this relies on Break raising that flag before it returns. The rigidbody and fractured object conditions stay grouped in parentheses, so an intact pane reports exactly the hits it reports today.

A pane restored through SetAsBreak is also broken, so a later Break on it now returns at once, which is right for glass that is already gone. The comment in Hide has to change, since it promises more than the collider alone delivers. A test should send two collisions to a pane at three hits and check that TimesHit ends at 4 and the break happens once, then check that an intact pane still reports a rigidbody hit.

@@ -43,7 +43,8 @@
 	public void Hide()
 	{
 		renderer.enabled = false;
-		// Disabling the collider stops a broken pane from reporting further hits.
+		// Disabling the collider stops contacts in later physics steps. Callbacks already queued
+		// for the current step can still arrive, so OnCollisionEnter checks broken as well.
 		GetComponent<Collider>().enabled = false;
 	}
 
@@ -55,6 +56,11 @@
 
 	public void Break(Vector3 direction)
 	{
+		// A pane shatters only once, however many hits land on it together.
+		if (broken)
+		{
+			return;
+		}
 		Hide();
 		// Adds 0.3 of the front-to-back vector, which biases the throw away from the marker's
 		// side.
@@ -101,9 +107,10 @@
 	public void OnCollisionEnter(Collision collision)
 	{
 		Rigidbody rigidbody = collision.rigidbody;
-		// Reports the hit when the other object has a rigidbody, or when no fractured object is
-		// assigned.
-		if ((bool)rigidbody || !(bool)_fracturedObject)
+		// A broken pane ignores the hit, so that a second contact from the step that broke it
+		// neither counts nor cuts off the breaking sound. An intact pane reports the hit when the
+		// other object has a rigidbody, or when no fractured object is assigned.
+		if (!broken && ((bool)rigidbody || !(bool)_fracturedObject))
 		{
 			Random.Range(1, 3);
 			MasterAudio.StopAllSoundsOfTransform(base.transform);
